Every shader blend on the pirate button moves in a straight line: each step between auto-spin colors, and the fall back to the base look on stop, change hue, saturation, value and bloom at a constant rate. The result starts and ends abruptly and looks mechanical next to the rest of the wheel's animation. Designers should be able to shape these blends in the inspector, with one shape for the step blends and another for the blend back on stop. Existing prefabs and callers must look and behave exactly as they do today unless someone changes the new settings.

Today every blend goes through SwitchToShaderSettingCoroutine. It reads the button's current setting and starts a ConditionedWait. Its callback passes elapsed / duration straight into SwitchToHsvCondition, which lerps the whole PirateButtonShaderSetting with that raw ratio. Progress through a blend is therefore always linear in time. The step blends in StartEffectCoroutine and the stop blend in StopEffectCoroutine share this path. There is no place to change the shape of the motion short of rewriting the coroutine.

I want a per-blend mapping from linear progress to eased progress. Unity's AnimationCurve is the natural fit. It is already part of UnityEngine, which the file imports, it can be edited in the inspector next to the existing timing fields, and designers know it. I plan two serialized curves. _colorSwitchCurve covers the step blends, and _stopColorSwitchCurve covers the blend back to _baseShaderSetting. The stop transition is short, with _defaultStopColorSwitchDuration at 0.15 s, and plays a different role from the step-to-step color changes. Sharing one curve would force a compromise between the two. Both get the initializer AnimationCurve.Linear(0, 0, 1, 1). Unity keeps a field initializer when a prefab has no serialized data for that field, so existing prefabs load with a linear curve and keep their current look.

I could reshape progress inside SwitchToHsvCondition, or even inside PirateButtonShaderSetting.Lerp. Lerp is a plain value-type helper, though, and the condition's job is gating on IsEffectInProgress and force. The curve is a property of a particular blend, so I pass it through SwitchToShaderSetting into the coroutine. There the lambda turns elapsed / duration into eased progress before handing it to SwitchToHsvCondition. The condition keeps its signature and its flag logic, so forced and unforced blends still stop and freeze exactly as they do now.

The mapping goes in a small static helper, EvaluateBlendCurve. It first clamps t with Mathf.Clamp01. That clamp matters. As the ConditionedWaitCoro comment explains, the callback runs before the exit test, so the last frame of a blend can see a ratio above 1, such as 1.04 in the 0.5 s example. The current code gets away with this only because Mathf.Lerp clamps. A curve evaluated past its last key depends on its wrap mode, which a designer could set to loop or ping-pong. The blend could then land somewhere other than the target. Clamping first guarantees the final frame evaluates the curve at exactly 1.

The helper also treats a null curve, or one with no keys, as linear. An AnimationCurve with zero keys evaluates to 0 everywhere, so a designer who clears all keys would get a blend that never leaves its start setting. That would be a confusing failure for an inspector setting, and linear is the obvious meaning of "no curve". A linear curve gives back the clamped t, so the default path produces the same values as today.

Take one case. A step blend runs over 0.25 s, bloom goes from 0 to 2, and a frame lands at 0.0625 s. Today t is 0.25 and bloom is 0.5. With the default linear curve it is still 0.25 and 0.5. If a designer sets the step curve to AnimationCurve.EaseInOut(0, 0, 1, 1), the curve with flat tangents gives 3t² − 2t³, about 0.156. Bloom becomes roughly 0.31, so the blend starts gently. At the halfway frame both curves give 0.5, and at t 1.04 both give 1 after the clamp, so the blend still ends on the target.

Curves that overshoot, such as a bounce with values above 1, are a possible expectation. PirateButtonShaderSetting.Lerp uses HSVColor.Lerp and Mathf.Lerp, both of which clamp, so any value above 1 or below 0 is flattened at the target or the source. Switching to unclamped lerps would change the meaning of the existing Lerp helpers and could push bloom or saturation into ranges the shader was never tuned for. So I keep the clamp and say so in the field comments. Curves should stay within 0..1 in value.

The public API does not change. StartEffect, StopEffect, their overloads and IsEffectInProgress keep their signatures. Callers that call StartEffect(ignitionTimeSecs) and StopEffect() behave the same, and SetShaderSetting still receives plain settings from the lerp. SwitchToShaderSetting is private, so adding a curve parameter touches only the two call sites in this class. Timing is untouched. The curve changes how far along the blend looks, not how long it lasts, so pulse timing and the hold durations stay where they are. The header comment gains a sentence about the curves so it still describes the class correctly.

A test should pin down three things. With default curves, SetShaderSetting receives the same sequence of settings as before for a fixed sequence of Time.time values. The final frame of every blend lands exactly on the target, even with a curve whose post-wrap mode is Loop and a last frame at a ratio above 1. An empty curve behaves as linear instead of freezing the button. A further check is that an unforced step blend with a custom curve still freezes at its eased position when IsEffectInProgress is cleared. The stop blend with its own curve must still run to the base setting because it is forced.

The WagonEffectContainer fader and the HSVColor type need nothing. Neither is involved in blend timing, and HSVColor.Lerp keeps its clamping behavior as documented.

@@ -1,7 +1,8 @@
 /*
  * Animates the pirate button's shader for auto-spin. It steps through HSV and bloom settings,
  * holding each color, blending to the next and firing particle pulses, then blends back to a base
- * setting on stop. All timing uses ConditionedWait, a per-frame wait that ends early when its
+ * setting on stop. Each blend's progress is shaped by a curve, one for the steps and one for the
+ * stop. All timing uses ConditionedWait, a per-frame wait that ends early when its
  * callback returns false. The callbacks check IsEffectInProgress, so clearing that flag cuts
  * holds, blends and pulse delays short. A forced blend ignores the flag, and the stop transition
  * uses one. The file also holds the value types for the settings and a fader that toggles sparks.
@@ -63,6 +64,13 @@
 
         [SerializeField] private float _defaultStopColorSwitchDuration = 0.15f;
 
+        // Shapes the blend between animation steps. Time runs 0..1 over the blend. Values should stay
+        // within 0..1, since the setting lerp clamps anything outside. Empty means linear.
+        [SerializeField] private AnimationCurve _colorSwitchCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        // Shapes the blend back to the base setting on stop, with the same rules as the step curve.
+        [SerializeField] private AnimationCurve _stopColorSwitchCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
         public bool IsEffectInProgress { get; private set; }
 
         public Coroutine StartEffect()
@@ -126,7 +134,8 @@
                 // The blend starts before the pulses and is awaited after them, so both run in the
                 // same frames. If the flag was cleared during the hold, the blend ends on its
                 // first check and no pulses start.
-                var colorCoro = SwitchToShaderSetting(targetShaderSetting, colorSwitchDuration, false);
+                var colorCoro = SwitchToShaderSetting(targetShaderSetting, colorSwitchDuration, _colorSwitchCurve,
+                    false);
                 if (IsEffectInProgress)
                 {
                     PlayPulseEffect();
@@ -143,22 +152,43 @@
             IsEffectInProgress = false;
             yield return null;
             // Forced, so the blend back to base runs even though the flag was just cleared.
-            yield return SwitchToShaderSetting(_baseShaderSetting, colorSwitchDuration, true);
-        }
-
-        private Coroutine SwitchToShaderSetting(PirateButtonShaderSetting targetSetting, float duration, bool force)
-        {
-            return StartCoroutine(SwitchToShaderSettingCoroutine(targetSetting, duration, force));
+            yield return SwitchToShaderSetting(_baseShaderSetting, colorSwitchDuration, _stopColorSwitchCurve, true);
+        }
+
+        private Coroutine SwitchToShaderSetting(PirateButtonShaderSetting targetSetting, float duration,
+            AnimationCurve curve, bool force)
+        {
+            return StartCoroutine(SwitchToShaderSettingCoroutine(targetSetting, duration, curve, force));
         }
 
         private IEnumerator SwitchToShaderSettingCoroutine(PirateButtonShaderSetting targetSetting, float duration,
-            bool force)
+            AnimationCurve curve, bool force)
         {
             // The blend starts from whatever the button shows now, which may be partway through
-            // another blend.
+            // another blend. Linear progress is mapped through the curve before the lerp.
             var startSetting = _pirateButtonHsv.GetShaderSetting();
             yield return ConditionedWait(duration,
-                (elapsed) => { return SwitchToHsvCondition(startSetting, targetSetting, elapsed / duration, force); });
+                (elapsed) =>
+                {
+                    var easedT = EvaluateBlendCurve(curve, elapsed / duration);
+                    return SwitchToHsvCondition(startSetting, targetSetting, easedT, force);
+                });
+        }
+
+        /// <summary>
+        /// Maps linear blend progress through the curve. Progress is clamped to 0..1 first, since the
+        /// last frame of a wait can pass a t above 1 and the curve's wrap mode must not move the end
+        /// point. A missing or empty curve keeps the blend linear.
+        /// </summary>
+        private static float EvaluateBlendCurve(AnimationCurve curve, float t)
+        {
+            var clampedT = Mathf.Clamp01(t);
+            if (curve == null || curve.length == 0)
+            {
+                return clampedT;
+            }
+
+            return curve.Evaluate(clampedT);
         }
 
         /// <summary>
